The item-use tests mostly check only the end state after pressing B. That state could already hold before the press, so a broken item can still pass.

Specifically:
- The speed test never looks at the speed before the press.
- The left-facing bomb throw does not check its spawn offset or that a bomb is spent.
- The box test never confirms the stock before the last press.
- Nothing checks that the preset item survives the scene's settling steps, or that no bomb or box copy existed before the press.

Each test should show that its own press caused the effect it asserts. Otherwise the tests cannot catch regressions in item use.

The three item-use tests share one pattern. `ItemScene` stores an item number in `ButtonSet.Button_DaoJu` and settles with `Engine.Step(2)`. The test then presses and releases B and asserts a final state. For several of those assertions the final state is not tied to the press. If it already held before the press, or the press did only part of its job, the test still passes. That is a real gap for a suite whose purpose is to prove that pressing B uses the stored item.

The first gap is in `ItemScene` itself. It builds a `道具测试222` pickup at 50,50, and the pickup test shows that type writes `Button_DaoJu` when the player touches it. The position should keep it away from the player. Still, nothing checks that `Button_DaoJu` holds the requested item after the two settling steps. If the pickup ever reached the player, the test would press for some other item and fail, or pass, for the wrong reason. Asserting the value right after `Engine.Step(2)` is cheap, and it makes every caller safe. I place the check inside the helper rather than in each test, because that is where the value is set and settled.

The bomb test finds its bomb with `GameObject.Find("zhadan(Clone)")`. It assumes the copy came from the press. I assert that no such copy exists just before the first press, so the found copy must be the thrown one.

The left-facing throw is where the test is weakest. Today it presses, releases and runs `Engine.Step(2)` before it finds the bomb. It then only checks that the bomb lies left of the player and flies at -3. It never checks the spawn offset the way the right-facing case does with 0.6. It also never checks that a second bomb is spent.

Two examples show the gap. Take a throw that spawns the bomb at `body.x - 0.2`. It satisfies the present "left of the player" check, but it does not mirror the 0.6 offset. Take a left throw that does not decrement the count. It leaves `zhadanNum` at 2 and goes unnoticed today.

The new lines read the bomb right after `Release` and compare its x with `body.transform.position.x - 0.6f` to three digits. I use the body's position rather than an absolute -0.6. The player has lived through an explosion and over two seconds of simulation by then. The mirror claim is about position relative to the player, so that is the honest comparison.

After `Step(2)` the new lines keep the existing checks and add `Assert.Equal(1, ButtonSet.zhadanNum)`. The count starts at 3 and the first throw already brought it to 2. I also assert that no clone exists before the second press. The first bomb is already asserted gone, so this only guards the identity of the found object.

The speed test asserts `speed` equals 10 after the press. If `Player_1` already ran at 10, the press could do nothing and the test would pass. Suppose the speed is 10 before the press: today that passes, and with the new lines it fails.

I considered asserting a specific starting speed. That would hard-code a default this test does not own. Instead I read the speed before the press and require the final value to be larger, while keeping the exact 10. I store it with `var` so the comparison works whatever numeric type `speed` has. I leave the blink check alone. Whether `闪烁` blinks before any press is not settled by these lines, and a precondition there could be wrong.

The box test has the same issue with its found clone. I add `Assert.Null(GameObject.Find("xiangzi(Clone)"))` before the first press.

Before the third press, the comment says that press spends the last box and leaves `xzNum` at 0. That only means something if `xzNum` is still 1 then. If the drop or throw had already spent the box, the final `Assert.Equal(0, b.xzNum)` would hold regardless of the third press. So I assert `xzNum` is 1 and that `blink` is active before pressing. That ties the zero count and the hidden `闪烁` object to the third press. The comment is reworded to state that dropping and throwing spend nothing.

None of these changes loosens or removes an existing assertion. The right-facing throw keeps its checks at 0.6, 3 and 2. The push direction, timing and effect lifetime stay as they are. The held-box checks for parent, gravity and the (3, 5) velocity are untouched. The only reordering is in the left throw: the bomb is found before `Step(2)` instead of after, and the same checks still run after the steps on the same object. The pickup test is not involved; its loop already resets its statics per row.

@@ -72,6 +72,9 @@
         blink.GetComponent<闪烁>().time = 0.1f;
         ButtonSet.Button_DaoJu = item;
         Engine.Step(2);
+        // The 道具测试222 pickup stands away from the player, so settling must leave the requested
+        // item in place; otherwise the tests that follow would press for a different item.
+        Assert.Equal(item, ButtonSet.Button_DaoJu);
         return b;
     }
 
@@ -93,6 +96,9 @@
         target.GetComponent<BoxCollider2D>().size = new Vector2(30, 1);
         target.GetComponent<BoxCollider2D>().isTrigger = true;
 
+        // No copy of the bomb may exist before the press, so the one found afterwards must be the
+        // one the press threw.
+        Assert.Null(GameObject.Find("zhadan(Clone)"));
         Press(b);
         Release(b);
         // Instantiated copies carry Unity's (Clone) suffix, which is how the thrown bomb is found.
@@ -120,14 +126,18 @@
         Assert.False(effect);
 
         // A negative localScale.x turns the player to face left, which mirrors both the spawn side
-        // and the throw velocity.
+        // and the throw velocity: the bomb appears 0.6 to the left of the player, flies at -3 and
+        // spends the second of the three bombs.
         body.transform.localScale = new Vector3(-1, 1, 1);
-        Press(b);
-        Release(b);
-        Engine.Step(2);
+        Assert.Null(GameObject.Find("zhadan(Clone)"));
+        Press(b);
+        Release(b);
         thrown = GameObject.Find("zhadan(Clone)");
+        Assert.Equal(body.transform.position.x - 0.6f, thrown.transform.position.x, 3);
+        Engine.Step(2);
         Assert.True(thrown.transform.position.x < body.transform.position.x);
         Assert.Equal(-3f, thrown.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(1, ButtonSet.zhadanNum);
     }
 
     [Fact]
@@ -135,9 +145,13 @@
     {
         ButtonSet b = ItemScene(4);
         GameObject light = GameObject.Find("light");
+        // The speed is read before the press, so a player that already runs at 10 cannot pass
+        // the check on its own: the press must raise it.
+        var before = body.GetComponent<Player_1>().speed;
         Press(b);
         Release(b);
         Assert.Equal(10, body.GetComponent<Player_1>().speed);
+        Assert.True(before < body.GetComponent<Player_1>().speed);
         bool shown = light.activeSelf;
         // With the 闪烁 time set to 0.1, the light must have switched state within 0.12 s.
         Engine.Run(0.12f);
@@ -156,7 +170,8 @@
         b.xzNum = 1;
 
         // The first press drops a box one unit above the player. Within 0.5 s the box is parented
-        // to the player with its gravity off.
+        // to the player with its gravity off. No box copy may exist before the press.
+        Assert.Null(GameObject.Find("xiangzi(Clone)"));
         Press(b);
         Release(b);
         GameObject dropped = GameObject.Find("xiangzi(Clone)");
@@ -174,7 +189,10 @@
 
         Engine.Run(0.5f);
         GameObject blink = GameObject.Find("闪烁");
-        // A third press spends the last box, which leaves xzNum at 0 and hides the 闪烁 object.
+        // Dropping and throwing the box spend nothing, so the last box is still in stock. A third
+        // press spends it, which leaves xzNum at 0 and hides the 闪烁 object.
+        Assert.Equal(1, b.xzNum);
+        Assert.True(blink.activeSelf);
         Press(b);
         Release(b);
         Assert.Equal(0, b.xzNum);
